The developer pages that show suggested markup for a view model print every sample one after another, each under a plain heading. With a view model of any size, finding one sample means scrolling through all of them, and nobody can link to a particular one. When a page has more than one sample, it should open with an index that jumps to each, and every sample should offer a way back. Razor, Angular and action samples must be able to share a page without their jump targets clashing. The sample markup itself must stay exactly as it is.

The usage samples come out of a loop over the RenderingDevInfo list. For each entry it writes an h2 with class docheader holding headerText, then an xmp block holding html. The action samples follow the same pattern by hand: one heading and xmp block for GLOBAL, then one for each view model class that passes the condition. Nothing in either place gives a heading an id, and nothing is written ahead of the first heading.

So the output is a flat run of headings and literal text. xmp shows its contents as raw source, which makes each block tall, and the number of blocks grows with the view model. A reader who wants the sample for one member has only the browser's text search, and there is no fragment to put in a link. That is the whole problem: the data for navigation, the header texts, is already there, but it is written straight to the output and then forgotten.

An index has to come before the sections it lists, so the headers must be known before the first one is written. The usage path could manage this by walking RenderingDevInfo twice, but the action path has no such list, because it decides inside its loop which classes qualify. Walking that loop twice would mean keeping the qualifying condition in two places. I prefer a small private collector, SampleSections, which both paths fill and which then writes everything in one go. The index can then never disagree with the sections below it.

I consider collapsible blocks as an alternative, wrapping each sample in a details element. That shortens the page, but it hides the samples from a quick skim and still gives nobody a stable link to one of them. Anchors solve both the finding and the linking, and they leave the samples open as they are today.

The anchor names come from the header text rather than from the position. A position would be simpler, but adding one member to the view model would shift every later number and an old link would quietly land on the wrong sample. Letters and digits of the header are kept, and any run of other characters becomes one hyphen. Two headers can collapse to the same name this way, so a numeric suffix is tried until the name is free. The index's own anchor is reserved up front, so a member called index cannot take it.

The Razor and Angular samples probably carry the same headers for the same view model, since both come from the same iteration with a different renderer. If one page shows both, bare names would clash and the second set of links would jump into the first set of samples. Each entry point therefore supplies its own prefix: razor, angular and actions. Rendering the same helper twice on one page would still repeat ids, and I accept that, because nothing in this static class should remember earlier calls.

SuggestedUsageGeneric is public, so its signature stays as it is. An optional fourth parameter would suit most callers at source level, but it would change the compiled signature for a gain no outside caller needs. The body moves into a private BuildUsageSamples that takes the prefix, and the public method passes usage. Anyone calling it with their own renderer factory still gets a StringBuilder, now with the index and anchors in it.

Take the action page for a view model whose qualifying classes are Person and Order. Today the first heading is an h2 with class docheader and the text "Global actions like save,cancel,undo and redo", and the next ones read "Actions for Person" and "Actions for Order", none with an id. With the new code a nav block with id actions-index comes first and holds three links. The Person heading keeps its text and gains the id actions-Actions-for-Person, and the link in the index points to that same name. After each xmp block comes a short "Back to index" link.

For a collision, take the Angular usage page with two entries headed "Order_Line" and "Order Line". Today they are two headings that nothing can tell apart by address. Under the new rule the first becomes angular-Order-Line. The second produces the same name, finds it taken and becomes angular-Order-Line-2. Both links work, and both headings still show their original text.

The sample text itself must not move by a character, because people copy it. The action blocks currently have a line break after the opening xmp tag and the closing tag on its own line, while the usage blocks have everything on one line. I keep that difference by letting the caller hand over the finished xmp block, so the collector only places it. ActionGroupSample builds the action form with the same DoActionGroup call and the same line breaks as before.

A single sample needs no index, and a list with one entry above one block is only noise. In that case just the heading's new id is added, with no nav and no back link. If RenderingDevInfo ends up empty, the collector writes nothing and the script line after it is still emitted, as it is now. An entry with an empty header still gets an anchor ending in sample, and the index labels it by position so there is something to click.

The Razor entry point replaces the razorcurlybrace markers across the whole text afterwards, and that now includes the index. This is what I want: a marker in a header is turned into a brace both in the heading and in its index link. The ids are not affected, because the angle brackets never survive into an anchor name.

These pages probably run under AngularJS, whose location service can take over clicks on links. Links with a target attribute are left to the browser, so every link here carries target _self. A page with a base element that points elsewhere would still resolve a bare fragment against that base, and the hosting views have to be checked for that. The new class names docindex and docbacklink need no styles to work; without any, the index is an ordinary bulleted list.

Tests should pin down the collector's results through the public helpers. With several sections, every href in the index should match exactly one id, in the same order as the headings, and the ids should be unique. The xmp blocks should be identical to what they are today, line breaks included. One section should give no nav element, and the Razor and Angular outputs for the same model should share no id. The comments that describe the output also have to mention the index and the anchors, since they would otherwise describe only half of it.

@@ -3,7 +3,10 @@
  * a nested documentation list of a view model's members; and sample markup shown as literal text
  * inside prettyprint blocks. For the samples, the selected view model definition is looked up by
  * name and iterated with a CSS grid UI creator. That creator is driven by either a Razor or an
- * Angular control renderer, and both public entry points funnel through SuggestedUsageGeneric.
+ * Angular control renderer, and all usage entry points funnel through BuildUsageSamples.
+ * Usage and action samples are gathered in a SampleSections, which gives every heading an anchor
+ * and puts an index in front when there is more than one sample. Each entry point has its own
+ * anchor prefix, so their output can share a page.
  * Action sample markup is built by the two DoActionGroup overloads: one for the global group, then
  * one per qualifying view model class. The class holds no state, so the helpers can be called in
  * any order.
@@ -67,6 +70,19 @@
 
 
         /// <summary>
+        /// The complete xmp block for one action group: the opening tag, the header and button
+        /// markup, and the closing tag, each starting on a line of its own.
+        /// </summary>
+        private static string ActionGroupSample(string groupName)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("<xmp class='prettyprint'>");
+            DoActionGroup(sb, groupName);
+            sb.Append("</xmp>");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds the header and button into a throwaway div so the tag overload can be reused. It
         /// then writes both children into sb as pretty-printed, HTML-decoded text, so any entities
         /// the tag writer emitted (for example around the quoted group name) read as literal
@@ -105,13 +121,14 @@
         }
 
         /// <summary>
-        /// Same output as the Angular variant but produced with the Razor renderer. Afterwards
+        /// Same layout as the Angular variant but produced with the Razor renderer, and with
+        /// anchors that start with "razor" so both variants can be shown on one page. Afterwards
         /// every &lt;razorcurlybrace&gt; and &lt;/razorcurlybrace&gt; in the text becomes a literal
         /// { or }.
         /// </summary>
         public static HtmlString SuggestedMVCRazorUsage(this IHtmlHelper html, DevelopmentInfoModel model)
         {
-            var sb = SuggestedUsageGeneric(html, model, () => new RazorControlRenderer());
+            var sb = BuildUsageSamples(model, () => new RazorControlRenderer(), "razor");
             return new HtmlString(sb.ToString().Replace("<razorcurlybrace>", "{").Replace("</razorcurlybrace>", "}"));
         }
 
@@ -170,20 +187,34 @@
             return new HtmlString(sb.ToString());
         }
 
+        /// <summary>
+        /// Usage samples produced with the Angular renderer. The anchors start with "angular".
+        /// </summary>
         public static HtmlString SuggestedAngularJsUsage(this IHtmlHelper<DevelopmentInfoModel> htmlHelper,
             DevelopmentInfoModel model)
         {
-            return new HtmlString(SuggestedUsageGeneric(htmlHelper, model, () => new AngularControlRenderer()).ToString());
+            return new HtmlString(BuildUsageSamples(model, () => new AngularControlRenderer(), "angular").ToString());
         }
 
         /// <summary>
         /// Returns an empty builder when no view model is selected or the name resolves to nothing.
         /// A null model throws when SelectedViewModel is read. Each RenderingDevInfo entry becomes
         /// a header plus an xmp block, which the browser shows as raw text rather than rendering
-        /// it.
+        /// it. The anchors start with "usage".
         /// </summary>
         public static StringBuilder SuggestedUsageGeneric(this IHtmlHelper html, DevelopmentInfoModel model,
             Func<HTMLControlRenderer> rendererCreatorFunc)
+        {
+            return BuildUsageSamples(model, rendererCreatorFunc, "usage");
+        }
+
+        /// <summary>
+        /// Does the work for all usage entry points. anchorPrefix starts every anchor in the
+        /// result and must differ between entry points, because the same view model gives the same
+        /// headers whichever renderer is used.
+        /// </summary>
+        private static StringBuilder BuildUsageSamples(DevelopmentInfoModel model,
+            Func<HTMLControlRenderer> rendererCreatorFunc, string anchorPrefix)
         {
             var sb = new StringBuilder();
             var target = "";
@@ -208,11 +239,12 @@
                     creator.Iterate(null, viewuicreator, model.EcoSpace.GetType().Name, model.EcoSpace.GetType(), model.EcoSpace, null,
                         model.EcoSpace, false);
 
+                    var samples = new SampleSections(anchorPrefix);
                     foreach (var info in RenderingDevInfo)
                     {
-                        sb.AppendLine("<h2 class='docheader'>" + info.headerText + "</h2>");
-                        sb.AppendLine("<xmp class='prettyprint'>" + info.html + "</xmp>");
-                    }
+                        samples.Add(info.headerText, "<xmp class='prettyprint'>" + info.html + "</xmp>");
+                    }
+                    samples.WriteTo(sb);
 
                     sb.AppendLine(
                         "<script src='https://google-code-prettify.googlecode.com/svn/loader/run_prettify.js'></script>");
@@ -223,8 +255,9 @@
 
         /// <summary>
         /// Emits sample action-menu markup. The GLOBAL group comes first, then one block per
-        /// qualifying view model class. An empty string is returned when nothing is selected or the
-        /// name does not resolve.
+        /// qualifying view model class, with an index in front as soon as there is such a class.
+        /// The anchors start with "actions". An empty string is returned when nothing is selected
+        /// or the name does not resolve.
         /// </summary>
         public static HtmlString SuggestedAngularJsUsageAction(this IHtmlHelper<DevelopmentInfoModel> htmlHelper,
             DevelopmentInfoModel model)
@@ -247,10 +280,8 @@
                 {
                     StringBuilder sb2 = new StringBuilder();
 
-                    sb2.AppendLine("<h2 class='docheader'>Global actions like save,cancel,undo and redo</h2>");
-                    sb2.AppendLine("<xmp class='prettyprint'>");
-                    DoActionGroup(sb2, "GLOBAL");
-                    sb2.AppendLine("</xmp>");
+                    var samples = new SampleSections("actions");
+                    samples.Add("Global actions like save,cancel,undo and redo", ActionGroupSample("GLOBAL"));
 
                     foreach (var aViewModelClass in vm.AllViewModelClasses.Values)
                     {
@@ -259,12 +290,12 @@
                         if ((aViewModelClass.IsAdmin == false)
                             && ((vm.RootViewModelClass == aViewModelClass) || (aViewModelClass.DisplayAsGrid == true) || (aViewModelClass.AlwaysShowActions)))
                         {
-                            sb2.AppendLine("<h2 class='docheader'>Actions for " + aViewModelClass.RuntimeName + "</h2>");
-                            sb2.AppendLine("<xmp class='prettyprint'>");
-                            DoActionGroup(sb2, aViewModelClass.RuntimeName);
-                            sb2.AppendLine("</xmp>");
+                            samples.Add("Actions for " + aViewModelClass.RuntimeName,
+                                ActionGroupSample(aViewModelClass.RuntimeName));
                         }
                     }
+
+                    samples.WriteTo(sb2);
 
                     
                     sb2.AppendLine("<script src='https://google-code-prettify.googlecode.com/svn/loader/run_prettify.js'></script>");
@@ -275,5 +306,138 @@
             }
             return new HtmlString("");
         }
+
+        /// <summary>
+        /// One sample: the heading text, the finished xmp block and the id of the heading.
+        /// </summary>
+        private sealed class SampleSection
+        {
+            public string Header { get; set; }
+            public string Markup { get; set; }
+            public string Anchor { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers samples in display order and writes them in one go. The index stands before the
+        /// samples, so nothing can be written until all headers are known.
+        /// </summary>
+        private sealed class SampleSections
+        {
+            private readonly string anchorPrefix;
+            private readonly string indexAnchor;
+            private readonly List<SampleSection> sections = new List<SampleSection>();
+            private readonly HashSet<string> usedAnchors = new HashSet<string>();
+
+            public SampleSections(string anchorPrefix)
+            {
+                this.anchorPrefix = anchorPrefix;
+                indexAnchor = anchorPrefix + "-index";
+                // Reserved here so that a sample headed "index" gets another name.
+                usedAnchors.Add(indexAnchor);
+            }
+
+            /// <summary>
+            /// markup is written as it is, so it must already contain its surrounding xmp tags.
+            /// </summary>
+            public void Add(string header, string markup)
+            {
+                sections.Add(new SampleSection
+                {
+                    Header = header,
+                    Markup = markup,
+                    Anchor = CreateAnchor(header)
+                });
+            }
+
+            /// <summary>
+            /// The index and the links back to it are left out when there is only one sample. With
+            /// no samples nothing is written.
+            /// </summary>
+            public void WriteTo(StringBuilder sb)
+            {
+                var showIndex = sections.Count > 1;
+
+                if (showIndex)
+                {
+                    WriteIndex(sb);
+                }
+
+                foreach (var section in sections)
+                {
+                    sb.AppendLine("<h2 class='docheader' id='" + section.Anchor + "'>" + section.Header + "</h2>");
+                    sb.AppendLine(section.Markup);
+                    if (showIndex)
+                    {
+                        sb.AppendLine("<p class='docbacklink'>" + Link(indexAnchor, "Back to index") + "</p>");
+                    }
+                }
+            }
+
+            private void WriteIndex(StringBuilder sb)
+            {
+                sb.AppendLine("<nav class='docindex' id='" + indexAnchor + "'>");
+                sb.AppendLine("<ul>");
+                for (var i = 0; i < sections.Count; i++)
+                {
+                    // A link without text cannot be clicked, so a blank header is shown by position.
+                    var label = string.IsNullOrWhiteSpace(sections[i].Header)
+                        ? "Sample " + (i + 1)
+                        : sections[i].Header;
+                    sb.AppendLine("<li>" + Link(sections[i].Anchor, label) + "</li>");
+                }
+                sb.AppendLine("</ul>");
+                sb.AppendLine("</nav>");
+            }
+
+            /// <summary>
+            /// The target attribute makes AngularJS leave the click to the browser instead of
+            /// treating the fragment as a route.
+            /// </summary>
+            private static string Link(string anchor, string text)
+            {
+                return "<a href='#" + anchor + "' target='_self'>" + text + "</a>";
+            }
+
+            /// <summary>
+            /// Keeps the letters and digits of the header and turns each run of other characters
+            /// into one hyphen; "Order_Line" with prefix "razor" gives "razor-Order-Line". A name
+            /// that is already taken gets the first free number from 2 and up.
+            /// </summary>
+            private string CreateAnchor(string header)
+            {
+                var name = new StringBuilder(anchorPrefix);
+                var hyphenPending = true;
+
+                foreach (var c in header ?? "")
+                {
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        hyphenPending = true;
+                        continue;
+                    }
+
+                    if (hyphenPending)
+                    {
+                        name.Append('-');
+                        hyphenPending = false;
+                    }
+                    name.Append(c);
+                }
+
+                if (name.Length == anchorPrefix.Length)
+                {
+                    name.Append("-sample");
+                }
+
+                var anchor = name.ToString();
+                var number = 2;
+                while (!usedAnchors.Add(anchor))
+                {
+                    anchor = name + "-" + number;
+                    number++;
+                }
+                return anchor;
+            }
+        }
     }
 }
